The approval list is opened and queried by request code in two places: once inside the helper that approves through the list, and again in the rejected-request test. Both copies repeat the same show, fill, query and grid lookup. Only the first checks that exactly one row matched, so the rejected test reads row 0 without knowing it is the right request. The list should be opened and queried one way, and every caller should get that guarantee.

`ApproveThroughList` creates an `ApproveMain`, shows it, writes the code into `text_ApproveCode`, calls `btn_Query_Click` and takes `gridView1`. It then asserts `view.DataRowCount` is 1 before focusing row 0. `ApproveList_RejectedRequestHasNoCurrentStepOrApprover` repeats those five steps line for line. It then reads `ApproveStatus`, `Cur_AN_Sn` and `Cur_Operators` from row 0 with no count check at all. So the two copies have already drifted. If the query ever returned no rows or several, the rejected test would fail on a confusing cell value, or pass against the wrong request, instead of failing at the query.

I want one helper that opens the list, queries it by code, asserts the single match and hands back both the form and its grid view. Callers need the form to close it and the view to read or focus rows, so the helper returns the `ApproveMain` and gives the `GridView` through an `out` parameter. I declare the variable on its own line rather than inline in the call, to stay with the plain style the rest of the file uses. I keep the focusing of row 0 out of the helper. Only the approving path needs the focus, because the 审批 button acts on the focused row. The rejected test reads cells by row handle and does not care about focus.

I considered merging `WithDialog` and `WithFileDialog`, since they share the timer setup and the try/finally. That duplication is small and generic, though. The list query is specific to these tests, and it carries a real difference in checking, so it is the one worth folding.

For the rejected test the change only sharpens the check. A code created by `NewRequest` is unique because it is looked up by the unique dispatch note number. After rejection the list still returns one row whose status is 废止, so the test passes as before. It now also pins that row 0 is that single match. For `ApproveThroughList` nothing observable changes. It still asserts one row, focuses row 0 and presses 审批. The comment that explained the one-row assertion moves into the helper and is reworded, because it no longer sits next to the focusing line. A short comment above the focus keeps the reason for it.

Take a request code like "SP0001" that matches one row. Today `ApproveThroughList` asserts 1 row and proceeds, and the rejected test reads row 0 unchecked. With the helper, both callers assert 1 row and proceed. Suppose instead the query somehow returned two rows. Today the approving path fails on "Expected 1, Actual 2", while the rejected test quietly inspects whichever row sorts first. With the helper, both fail with that same assertion.

@@ -159,17 +159,26 @@
             return SqlDb.Scalar("SELECT ApproveCode FROM TB_ApproveMain WHERE KeyWords=@p0", pcNo).ToString();
         }
 
-        /// <summary>ApproveMain: query by code, focus the row, press 审批, set the step's result in the opened screen and save.</summary>
-        private static void ApproveThroughList(string code, string result)
+        /// <summary>ApproveMain shown and queried by code; view is its grid, which must hold exactly the one matching row.</summary>
+        private static ApproveMain QueryList(string code, out GridView view)
         {
             ApproveMain list = new ApproveMain();
             list.Show();
             UiHelper.Field<TextBox>(list, "text_ApproveCode").Text = code;
             UiHelper.Call(list, "btn_Query_Click", null, null);
-            GridView view = UiHelper.Field<GridView>(list, "gridView1");
-            // Exactly one row must match the code, so that row 0, focused next, is the request
-            // that the 审批 button acts on.
+            view = UiHelper.Field<GridView>(list, "gridView1");
+            // Exactly one row must match the code, so that row 0 is the request the caller
+            // reads or acts on.
             Assert.Equal(1, view.DataRowCount);
+            return list;
+        }
+
+        /// <summary>ApproveMain: query by code, focus the row, press 审批, set the step's result in the opened screen and save.</summary>
+        private static void ApproveThroughList(string code, string result)
+        {
+            GridView view;
+            ApproveMain list = QueryList(code, out view);
+            // Row 0 is focused so that the 审批 button acts on the queried request.
             view.FocusedRowHandle = 0;
             WithDialog<Frm_ApproveDetail>(frm =>
             {
@@ -361,11 +370,9 @@
             UiHelper.Login("user01", "user123");
             // Rejecting step 1 ends the flow at once.
             ApproveThroughList(code, "驳回");
-            ApproveMain list = new ApproveMain();
-            list.Show();
-            UiHelper.Field<TextBox>(list, "text_ApproveCode").Text = code;
-            UiHelper.Call(list, "btn_Query_Click", null, null);
-            GridView view = UiHelper.Field<GridView>(list, "gridView1");
+            // The query must still find the rejected request as its only row.
+            GridView view;
+            ApproveMain list = QueryList(code, out view);
             // A rejected request is 废止 and has no current step or operator (both DBNull). That
             // also keeps it out of the message centre, which lists only requests whose
             // Cur_Operators is the user and whose status is neither 废止 nor 归档.
